When the shared victory check ends, a game or continues it, the caller of the victory run only learns which decision was taken. It does not learn which mod's rule took it. Every mod registers its rules under an owner name, but that name never comes back out. With several mods contributing rules at different priorities, it is hard to tell which one ended the round or blocked the end.

The victory run should also report the owner of the rule that gave the firm decision, or nothing if no rule gave an opinion. Existing callers must keep working unchanged.

Today `VictoryRules.Decide` wraps each mod's step in a `HookPipeline.Register` callback. The callback builds a `VictoryContext` over the shared dictionary and asks the step for a `VictoryDecision`. It returns early on `NoOpinion`. Otherwise it writes the boxed decision under `DecisionKey` and sets `"cancel"` to `HookPipeline.True`. `Run` seeds the dictionary with the score flag, the alive counts, a `NoOpinion` decision and a false cancel, then calls `HookPipeline.RunBefore`. It returns the decision unboxed as an int. The `owner` string that `Decide` receives goes to `HookPipeline.Register` and nowhere else. Once the pipeline has run, nothing says which owner's rule produced the value `Run` returns.

That is a real gap for a shared rule set. Several rules can share the same priority. The example program registers two priority-20 rules under "Exemple", and the tests register two priority-1 rules under "test". A rule also wins silently over everything behind it. When a round ends early or refuses to end, the first question is which mod decided, and the shared code already holds that answer at the moment of the decision.

The simplest carrier is the dictionary that already travels through the pipeline. I will add a `DecidedByKey` constant next to `DecisionKey`. In `Decide`, the owner is written under that key right after the decision and before the cancel flag. The decision and its author are then always set together, by the same callback. `Run` seeds the key with null, so "nobody decided" reads as null rather than as a missing key. Keeping the write beside the decision write also matters if the pipeline ever lets a later rule run after a cancel. Whatever rule last wrote the decision is then the rule named, so the two values cannot disagree.

To hand the name back I will add a `Run` overload with an `out string decidedBy` parameter. The existing three-argument `Run` becomes a one-line forward to it that discards the name. The callers call `VictoryRules.Run(false, 1, 3)` and `VictoryRules.Run(false, 2, 2)` and compare the result against `(int)VictoryDecision.…`. They keep resolving to the three-parameter method and get the same int. The return type stays int, so nothing changes for whoever maps the value onto the game's end check.

I considered other ways to hand the name back. `Run` could return a small result object, but that breaks every existing caller. A static "last decided by" field would also work, but it is hidden state that outlives the call and is easy to read stale. I also thought about exposing the owner through `VictoryContext`. That context is what rules read before deciding, and at that point no owner has decided yet, so the property would only ever show null inside a rule. The out parameter keeps the information local to the one run that produced it.

Some edge cases matter. If every rule returns `NoOpinion`, the early return skips both writes, so the decision stays `NoOpinion` and `decidedBy` stays null. If a rule is registered with a null owner and gives a firm decision, `decidedBy` is null even though the decision is firm. The decision value, not the name, remains the way to tell whether anyone decided. The cast `(string)data[DecidedByKey]` is safe for null and for any owner string, since only `Run` and `Decide` write that key. The boxed decision lookup and the `"cancel"` handling do not change, and neither does the comment about unboxing as int.

Take the tests' case of two priority-1 rules under "test" that both return `NoOpinion`, followed by `Run(false, 1, 3)`. Today it returns `(int)VictoryDecision.NoOpinion`, that is 0. With the new overload it still returns 0, and `decidedBy` comes back null. Now take the example's priority-10 rule during a meeting. `IsMeeting` is true, so the step returns `Continue`. Today `Run` yields 1 and says nothing more. With the overload it yields 1 and `decidedBy` is "Exemple".

A test should pin down both sides. A run where only `NoOpinion` rules are registered must give null. A run where an owner named "test" returns `Wolves` must give 3 and "test". A third case should register two owners with different names where one returns a firm decision. That checks that the name reported matches the rule whose decision is returned, not merely the last rule that was asked.

Beyond `Decide`, `Run` and the new constant, the class summary should mention that the deciding mod is kept and can be read afterwards. The `Decide` summary should say that the firm decision is recorded together with its owner. Without that, the comment describes only half of what the callback now stores.

@@ -4,15 +4,17 @@
 {
     /// <summary>
     /// Victoire / défaite mises en commun : les règles des mods donnent leur avis dans l'ordre de priorité ;
-    /// un avis tranché pose la décision et annule la vérification d'origine.
+    /// un avis tranché pose la décision et annule la vérification d'origine. Le mod dont la règle
+    /// a tranché est retenu et peut être relu après coup.
     /// </summary>
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
 
         /// <summary>
-        /// The first rule, by priority, that returns a firm decision records it and cancels the
-        /// game's check; NoOpinion leaves both untouched so later rules still get asked.
+        /// The first rule, by priority, that returns a firm decision records it, together with its
+        /// owner, and cancels the game's check; NoOpinion leaves all of them untouched so later
+        /// rules still get asked.
         /// </summary>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step) =>
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
@@ -21,24 +23,37 @@
                 if (decision == VictoryDecision.NoOpinion) return;
                 // Indexing by the enum value relies on Boxed following the enum order 0-3.
                 data[DecisionKey] = Boxed[(int)decision];
+                // Written with the decision so the reported owner always matches the stored value.
+                data[DecidedByKey] = owner;
                 data["cancel"] = HookPipeline.True;
             });
 
         /// <summary>Lance les règles et rend la décision retenue (valeur de <see cref="VictoryDecision"/>).</summary>
-        public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
+        public static int Run(bool fromScore, int wolvesAlive, int othersAlive) =>
+            Run(fromScore, wolvesAlive, othersAlive, out _);
+
+        /// <summary>
+        /// Lance les règles et rend la décision retenue (valeur de <see cref="VictoryDecision"/>) ;
+        /// <paramref name="decidedBy"/> reçoit le nom du mod dont la règle a tranché, ou null si
+        /// aucune règle n'a donné d'avis.
+        /// </summary>
+        public static int Run(bool fromScore, int wolvesAlive, int othersAlive, out string decidedBy)
         {
             var data = new Dictionary<string, object>
             {
                 ["fromScore"] = fromScore, ["wolves"] = wolvesAlive, ["others"] = othersAlive,
                 [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [DecidedByKey] = null,
                 ["cancel"] = HookPipeline.False,
             };
             HookPipeline.RunBefore(Method, data);
+            decidedBy = (string)data[DecidedByKey];
             // The decision is stored as a boxed int, so it is unboxed as int and not as the enum.
             return (int)data[DecisionKey];
         }
 
         private const string DecisionKey = "decision";
+        private const string DecidedByKey = "decidedBy";
 
         // Valeurs déjà boxées : évite une allocation à chaque décision.
         private static readonly object[] Boxed = new object[]
